The combo manager only remembers the most recent combo count. Once a combo breaks and a new, shorter one starts, the best combo of the battle is lost. Nothing can then report it or map it to a combo level, which a result or reward display would need. The manager should keep the highest count shown since it was added, leave it in place across combo breaks, and expose that count together with its combo level and effect level. The level mapping must match the existing level queries, and those queries must behave exactly as they do today.

This manager keeps one piece of combo state, `lastComboTime`. `ShowComboTimeHandler` overwrites it with every incoming count. `HideComboTimeHandler` uses it to tear down the effect but never changes it. The four query methods read only that field. `GetComboLevel` and `GetEffectComboLevel` clamp it to `MasterData.GetMaxMBattleCombo()` and look up the master row. `GetMBattleCombo` looks up the raw value, and `GetComboTime` returns it as is. Once a combo breaks and a new one starts at a low count, the earlier and higher count is overwritten. Nothing in the class can recover it.

For a battle that is a real gap. The best combo is the figure a player cares about after the fight, and the manager is the one place that sees every count as it is displayed. Rebuilding the figure elsewhere would mean hooking the same player events a second time. Those events are already awkward: each handler unsubscribes the player as soon as it fires, so a second listener would have to copy that re-subscription dance. Tracking the maximum where the counts already arrive is the natural fix.

I will add one private field, `maxComboTime`, next to `lastComboTime`. It gets its own summary saying that zero means nothing shown yet and that, unlike the last count, it is never lowered when a shorter combo begins. I update it in `ShowComboTimeHandler` right after `lastComboTime = comboTime`, and only when the new count is strictly greater. That is the only place a count enters the class, so the maximum cannot miss a value that the display showed.

The next question is how the maximum maps to levels. Both existing level methods repeat the same three lines: read the master maximum, clamp, look up the row. Adding two more methods with the same lines would make four copies of the clamp. So I move the clamp and lookup into one private helper, `FindClampedMBattleCombo(int comboTime)`. I also add two private mappers, `ComboLevelOf` and `EffectComboLevelOf`, which take any count. `GetComboLevel` and `GetEffectComboLevel` become one-line calls with `lastComboTime`, and the new max-level methods call the same mappers with `maxComboTime`. The comment about clamping, with its example of a maximum of 50 and a count of 72 looking up 50, moves into the helper, where it is still true.

The public methods must not change behaviour. `GetComboLevel` today returns 1 for a zero count and otherwise reads `battleCombo.combo_level` with no null check. `GetEffectComboLevel` returns 1 for zero and also returns 1 when the master row is missing. I keep that difference exactly. `ComboLevelOf` dereferences the row directly, and `EffectComboLevelOf` keeps the null fallback and its comment. Adding a null check to the plain level lookup is tempting, but it would change what callers get for a broken master table, and the request does not ask for that. `GetMBattleCombo` stays untouched and keeps looking up the raw, unclamped count, as its own comment says.

The new public surface has three methods placed after `GetComboTime`. `GetMaxComboTime` returns the field. `GetMaxComboLevel` maps it like `GetComboLevel`. `GetMaxEffectComboLevel` maps it like `GetEffectComboLevel`. I am not adding a max variant of `GetMBattleCombo`. The obvious name would read almost the same as `MasterData.GetMaxMBattleCombo`, which means something entirely different, and no use for the raw row of the best combo is in sight.

Here is an example with a master maximum of 50. A player reaches 12, the combo is hidden, and a new combo reaches 3. Today `GetComboTime` returns 3 and `GetComboLevel` looks up the row for 3; the 12 is gone. After the change, those two give the same results, while `GetMaxComboTime` returns 12 and `GetMaxComboLevel` looks up the row for 12. A second example: a single combo runs to 72. `GetMaxComboTime` returns 72, because the raw maximum is stored, but `GetMaxComboLevel` and `GetMaxEffectComboLevel` look up 50 through the shared clamp. That matches what `GetComboLevel` does for the same count.

The zero case carries over. Before any count arrives both fields are zero, so every level query, old or new, returns 1 without touching the master data. That is the existing convention described on `lastComboTime`, and I state it on the new field and on the mappers.

Combo breaks need a sentence of documentation. `HideComboTimeHandler` hides the score and destroys the effect for `lastComboTime`, but resets neither field. I add a short summary above it saying that a hidden combo leaves the best count in place. That keeps the next reader from "fixing" it by clearing the maximum there.

`Destroy` is the other lifetime edge. It calls `GameObject.Destroy(this)`, so the maximum disappears with the component. From the rest of the program, `BattleFighting` adds the component and later calls `Destroy()` on it. Any result display therefore has to read the best combo before that call. I note this in a summary above `Destroy` rather than moving the value somewhere static. Static storage would outlive the battle and need its own reset rules, and `BattlePlayerAttributeCalculator.ClearComboTime()` suggests that cross-battle combo state already has an owner I should not compete with.

The header comment currently says the class maps the last count to master-data combo levels. That is still true but incomplete. I extend it to say that the highest count is remembered across combo breaks and can be mapped to the same levels. The rest of the header, including the Start-before-events requirement and the Destroy description, stays as written.

Callers keep working unchanged. `BattleOrderBallManager` still calls `AddComboTimeEvent`. `BattleFighting` still calls `HideComboTimeHandler(null)` and `Destroy()`. All existing public signatures keep their names and results. The private mappers use new names instead of overloading `GetComboLevel(int)`, so no call site can bind to an unexpected overload.

One subtlety concerns the display. `ShowScore` only writes the score into a newly created object and returns an existing object unchanged, so in some slot states the visible number can lag behind `comboTime`. The maximum tracks `comboTime` itself, the value passed to `battleComboEffect.Update` and stored in `lastComboTime`. It therefore agrees with `GetComboTime` rather than with whatever the label shows. I consider that correct, and I leave the slot logic alone because it is a separate problem.

A test should feed a sequence of counts through the show handler, such as 5, 12, a hide, then 3. It should assert that `GetComboTime` is 3 and `GetMaxComboTime` is 12. It should check that before any show every level query returns 1. It should check that a count above the master maximum is stored raw but mapped through the clamp. And it should check that with a missing master row `GetMaxEffectComboLevel` returns 1 while `GetEffectComboLevel` keeps its current results for the last count.

@@ -1,6 +1,8 @@
 /*
  * Shows the running combo count in a battle through up to two combo-value objects and a combo
- * effect, and maps the last count to master-data combo levels. A player's show and hide events are
+ * effect, and maps the last count to master-data combo levels. It also remembers the highest count
+ * shown since it was added; that best count survives combo breaks and maps to the same levels
+ * through the max-level queries. A player's show and hide events are
  * subscribed through AddComboTimeEvent, and each handler unsubscribes that player when it fires.
  * Start must run before any event arrives, because the handlers use the effect it creates. Destroy
  * tears down the display objects and the effect, then removes this component.
@@ -21,6 +23,13 @@
 	/// </summary>
 	private int lastComboTime;
 
+	/// <summary>
+	/// Highest combo count shown since this component was added; zero means none yet. Unlike
+	/// lastComboTime it is never lowered when a new, shorter combo starts, so it still holds the
+	/// best combo of the battle after that combo has been broken.
+	/// </summary>
+	private int maxComboTime;
+
 	private BattleComboValue battleComboValue;
 
 	private BattleComboEffect battleComboEffect;
@@ -29,6 +38,10 @@
 		battleComboEffect = new BattleComboEffect();
 	}
 
+	/// <summary>
+	/// Hides the shown combo. The best count is kept, so GetMaxComboTime still reports it after
+	/// the break.
+	/// </summary>
 	public void HideComboTimeHandler(BattlePlayer battlePlayer){
 		if(battlePlayer != null){
 			RemoveComboTimeEvent(battlePlayer);
@@ -58,6 +71,9 @@
 		// to receive the next count.
 		RemoveComboTimeEvent(battlePlayer);
 		lastComboTime = comboTime;
+		if(comboTime > maxComboTime){
+			maxComboTime = comboTime;
+		}
 	}
 
 	/// <summary>
@@ -86,6 +102,10 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Tears the display down and removes this component. The best count goes with the component,
+	/// so read GetMaxComboTime and the max levels before calling this.
+	/// </summary>
 	public void Destroy(){
 		MyDebug.Log("Destroy Combo Value!");
 		if(battleComboValueGameObject1 != null || battleComboValueGameObject2 != null) {
@@ -124,27 +144,43 @@
 	/// </summary>
 	/// <returns>The combo level.</returns>
 	public int GetComboLevel(){
-		if(lastComboTime == 0)
+		return ComboLevelOf(lastComboTime);
+	}
+
+	public int GetEffectComboLevel(){
+		return EffectComboLevelOf(lastComboTime);
+	}
+
+	/// <summary>
+	/// Maps a combo count to its combo level; zero means none and gives level 1.
+	/// </summary>
+	private int ComboLevelOf(int comboTime){
+		if(comboTime == 0)
 			return 1;
+		MBattleCombo battleCombo = FindClampedMBattleCombo(comboTime);
+		return battleCombo.combo_level;
+	}
+
+	/// <summary>
+	/// Maps a combo count to its combo effect level; zero means none and gives level 1.
+	/// </summary>
+	private int EffectComboLevelOf(int comboTime){
+		if(comboTime == 0)
+			return 1;
+		MBattleCombo battleCombo = FindClampedMBattleCombo(comboTime);
+		// A missing master row falls back to level 1.
+		if(battleCombo == null){
+			return 1;
+		}
+		return battleCombo.combo_effect_level;
+	}
+
+	private MBattleCombo FindClampedMBattleCombo(int comboTime){
 		// Counts above the master maximum are clamped before lookup, e.g. with a maximum of 50, a
 		// count of 72 looks up 50.
 		int maxMBattleCombo = MasterData.GetMaxMBattleCombo();
-		int selectVal = lastComboTime > maxMBattleCombo ? maxMBattleCombo : lastComboTime;
-		MBattleCombo battleCombo = MasterData.GetMBattleComboByComboRangeMin(selectVal);
-		return battleCombo.combo_level;
-	}
-
-	public int GetEffectComboLevel(){
-		if(lastComboTime == 0)
-			return 1;
-		int maxMBattleCombo = MasterData.GetMaxMBattleCombo();
-		int selectVal = lastComboTime > maxMBattleCombo ? maxMBattleCombo : lastComboTime;
-		MBattleCombo battleCombo = MasterData.GetMBattleComboByComboRangeMin(selectVal);
-		// A missing master row falls back to level 1.
-		if(battleCombo == null){
-			return 1;
-		}
-		return battleCombo.combo_effect_level;
+		int selectVal = comboTime > maxMBattleCombo ? maxMBattleCombo : comboTime;
+		return MasterData.GetMBattleComboByComboRangeMin(selectVal);
 	}
 
 	public MBattleCombo GetMBattleCombo(){
@@ -156,4 +192,26 @@
 	public int GetComboTime(){
 		return lastComboTime;
 	}
+
+	/// <summary>
+	/// Highest combo count shown in this battle, or zero if none has been shown yet.
+	/// </summary>
+	public int GetMaxComboTime(){
+		return maxComboTime;
+	}
+
+	/// <summary>
+	/// Combo level of the highest count shown in this battle, looked up like GetComboLevel.
+	/// </summary>
+	public int GetMaxComboLevel(){
+		return ComboLevelOf(maxComboTime);
+	}
+
+	/// <summary>
+	/// Effect combo level of the highest count shown in this battle, looked up like
+	/// GetEffectComboLevel.
+	/// </summary>
+	public int GetMaxEffectComboLevel(){
+		return EffectComboLevelOf(maxComboTime);
+	}
 }
